The setup wizard never tells the user how far along they are. The window can bind to the current step and to the loader flag, but nothing says which step this is or how many there are, so a long run of configuration pages feels open-ended.

Make the current position and the total available for binding on install, uninstall and upgrade runs. Disabled steps must not count, and both values should be right whenever the step changes. Where no such run applies, such as during detection, there should be a clear way to hide the indicator.

The wizard view model knows the current step and holds the ordered list, yet the only thing it announces when the step changes is `CurrentStep` itself, followed by a requery of the commands. A page can show its own content, but it cannot say "2 of 3". `MainWindow` takes its `DataContext` as a `WizardViewModel`, so this class is the natural place for two numbers the window can bind to.

The total cannot simply be the number of pushed steps. The comment at the top of the file says that Next skips disabled steps by recursing, so a user who switches a component off never sees its page. Counting such a page would make the indicator jump from, say, 1 to 3. The position therefore has to be counted over enabled steps only, and counted again each time the step changes, because what the user chooses on one page probably decides whether later pages are disabled.

The first thing I have to respect is the order inside the build methods. `BuildUninstallSteps` assigns `CurrentStep` to the confirm step, then pushes it, then pushes progress and complete. The setter thus runs before the list contains anything useful. If I only counted in the setter, the confirm page would get a wrong answer and keep it until the user moved on. So there has to be one more count at the end of each build, once the last push is done.

I could reorder the build so that `CurrentStep` is assigned last. That would change when the first step's `OnActivated` runs relative to the pushes, and I have no reason to disturb that for an indicator. Leaving the existing lines in place and calling one method after them is the safer choice.

The second question is what to count over. Walking the live list from the setter looks simplest, but the setter also receives steps that are not in the list yet, as the uninstall build shows. Asking `GetNext` about a step the list does not contain depends on how that collection treats an unknown item, which I would rather not rely on. I take a snapshot instead: `TrackPlannedSteps` starts at `CurrentStep`, which is the first step at the end of a build, and follows `GetNext` until it returns null. Every step it asks about has already been pushed.

The snapshot also gives a good answer to when the indicator should be hidden. If the current step is not in `plannedSteps`, both numbers are zero and `HasStepPosition` is false. The detection step that is current before any build falls under this rule, since the list starts empty. A step created outside the planned run, such as a cancel or failure summary, should fall under it as well without any special handling, because it is a new object the snapshot never held. "7 of 7" on a failure page would read like success, so hiding is the better outcome there.

Here is the uninstall run with values. Today, after the build, the confirm step is current and the view model offers nothing about position. With the new code, the setter first sees a confirm step that is not in the snapshot, so the values stay at zero. `TrackPlannedSteps` then collects confirm, progress and complete, and `RefreshStepPosition` settles on `StepNumber` 1 and `StepCount` 3, assuming none of them is disabled. Moving to progress gives 2 and 3, and complete gives 3 and 3.

Now take a planned run of three steps whose middle one is disabled. On the first step the loop counts the first, skips the second and counts the third, so the result is 1 of 2. When the wizard lands on the third step, the result is 2 of 2. A plain index into the list would have said 3 of 3, which the user would read as a missed page.

There is a small corner where the current step itself reports as disabled, for instance because its own page switches the component off. The loop exempts the current step from the disabled check, so it always has a number. Without that, the indicator could vanish while the user is looking at the page. The total does not react the instant such a switch is flipped; it catches up at the next step change. Following every switch live would need each step to report changes of its disabled state, and that reaches well beyond this class.

Threading needs care because the setter already allows for being called off the bootstrapper dispatcher: it queues the notification with `BeginInvoke` in that case and raises it directly otherwise. The new properties need the same treatment, from two call sites. Writing the branch out again would mean four near-identical bodies, so I move it into `NotifyOnBootstrapperDispatcher`, which takes the action to run. The behaviour for `CurrentStep` stays as it is: same test, same silent skip when the dispatcher is null, property first and requery second.

I count on the calling thread and store plain integers, and the getters only read those. If the getters walked the steps themselves, the window could enumerate while another thread is still building. `plannedSteps` is likewise replaced as a whole and never modified in place, so a count in progress keeps the collection it started with.

In the setter the count comes before the `CurrentStep` notification. A handler that reacts to the new step and reads `StepNumber` in the same breath then sees the matching value. `RefreshStepPosition` returns early when neither number changed, so a build whose first step is still outside the snapshot raises nothing extra. When something did change, all three properties are announced together, since `HasStepPosition` follows from the number.

All three multi-step builds need the closing call: install, uninstall and the upgrader. In the upgrader it belongs after the conditional block and the final two pushes, so it covers both the short and the long variant without knowing which was built. I add no caption text here, because wording and layout belong to the window and its resources. The window still has to bind to the new properties before a user sees anything, and that is separate work.

A test should pin down the uninstall sequence of 1, 2 and 3 out of 3, and that position and total are zero with `HasStepPosition` false before any build. It should also disable a middle step and check that the number moves by exactly one across it, and make a step outside the planned run current to check that the indicator goes away. Finally, it is worth checking that `PropertyChanged` for `StepNumber` and `StepCount` fires after a build completes, because that is the moment the setter alone would miss.

@@ -5,7 +5,8 @@
  * Next moves on only when the current step's Apply returns true, and it skips disabled steps by
  * recursing. A step can also advance itself later by calling Next(this), which does not call
  * Apply. Changing CurrentStep activates the new step and raises notifications on the bootstrapper
- * dispatcher.
+ * dispatcher. The install, uninstall and upgrade builds also record their steps, so the window can
+ * show the position of the current step among the enabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     private bool loaderVisible;
     private ICommand cancelCommand;
     private ICommand readyCommand;
+    private int stepNumber;
+    private int stepCount;
+
+    /// <summary>
+    /// The steps of the last install, uninstall or upgrade build, in order. The list is replaced as
+    /// a whole and never changed in place.
+    /// </summary>
+    private List<WizardViewModelBase> plannedSteps = new List<WizardViewModelBase>();
 
     /// <summary>
     /// The order of this list defines navigation, because Next and Back look steps up with GetNext
@@ -52,21 +61,16 @@
         // OnActivated runs on the calling thread, before any binding hears about the new step.
         currentStep.OnActivated();
         Trace.Write(currentStep, "Changed wizard step");
-        // Off the bootstrapper dispatcher, the notification is queued with BeginInvoke. If
-        // BootstrapApplication.Dispatcher is null, the ?. skips the notification entirely.
-        if (Dispatcher.CurrentDispatcher != BootstrapApplication.Dispatcher)
-          BootstrapApplication.Dispatcher?.BeginInvoke(new Action(() =>
-          {
-            OnPropertyChanged(nameof(CurrentStep));
-            // Prompts WPF to query the commands' can-execute state again, so the buttons follow
-            // the new step.
-            CommandManager.InvalidateRequerySuggested();
-          }));
-        else
+        // Counted first, so whoever reads the position on hearing about the new step gets the
+        // matching numbers.
+        RefreshStepPosition();
+        NotifyOnBootstrapperDispatcher(() =>
         {
           OnPropertyChanged(nameof(CurrentStep));
+          // Prompts WPF to query the commands' can-execute state again, so the buttons follow
+          // the new step.
           CommandManager.InvalidateRequerySuggested();
-        }
+        });
       }
     }
 
@@ -96,6 +100,79 @@
         loaderVisible = value;
         OnPropertyChanged(nameof(LoaderVisible));
       }
+    }
+
+    /// <summary>
+    /// One-based position of the current step among the enabled planned steps, or 0 when the current
+    /// step is not a planned one.
+    /// </summary>
+    public int StepNumber => stepNumber;
+
+    /// <summary>
+    /// Number of enabled planned steps, or 0 when the current step is not a planned one. It is
+    /// counted again on every step change, not at the moment a step becomes enabled or disabled.
+    /// </summary>
+    public int StepCount => stepCount;
+
+    /// <summary>
+    /// False while there is no position to show, for example during detection.
+    /// </summary>
+    public bool HasStepPosition => stepNumber > 0;
+
+    /// <summary>
+    /// Records the steps of a finished build. It must run after the last Push, while the first step
+    /// is still the current one.
+    /// </summary>
+    private void TrackPlannedSteps()
+    {
+      var steps = new List<WizardViewModelBase>();
+      for (var step = CurrentStep; step != null; step = WizardSteps.GetNext(step))
+        steps.Add(step);
+      plannedSteps = steps;
+      RefreshStepPosition();
+    }
+
+    /// <summary>
+    /// Counts on the calling thread and raises notifications only when a number has changed.
+    /// </summary>
+    private void RefreshStepPosition()
+    {
+      var steps = plannedSteps;
+      var number = 0;
+      var count = 0;
+      if (steps.Contains(currentStep))
+        foreach (var step in steps)
+        {
+          // The current step is on screen, so it counts even if it has just been disabled.
+          if (step != currentStep && step.IsDisabled)
+            continue;
+          count++;
+          if (step == currentStep)
+            number = count;
+        }
+
+      if (number == stepNumber && count == stepCount)
+        return;
+      stepNumber = number;
+      stepCount = count;
+      NotifyOnBootstrapperDispatcher(() =>
+      {
+        OnPropertyChanged(nameof(StepNumber));
+        OnPropertyChanged(nameof(StepCount));
+        OnPropertyChanged(nameof(HasStepPosition));
+      });
+    }
+
+    /// <summary>
+    /// Off the bootstrapper dispatcher, the notification is queued with BeginInvoke. If
+    /// BootstrapApplication.Dispatcher is null, the ?. skips the notification entirely.
+    /// </summary>
+    private void NotifyOnBootstrapperDispatcher(Action notify)
+    {
+      if (Dispatcher.CurrentDispatcher != BootstrapApplication.Dispatcher)
+        BootstrapApplication.Dispatcher?.BeginInvoke(notify);
+      else
+        notify();
     }
 
     public ICommand CancelCommand =>
@@ -287,6 +364,7 @@
       WizardSteps.Push(new WizardInstallViewModel(this));
       WizardSteps.Push(new WizardProgressViewModel(this));
       WizardSteps.Push(new WizardCompleteViewModel(this));
+      TrackPlannedSteps();
     }
 
     /// <summary>
@@ -325,6 +403,7 @@
       WizardSteps.Push(CurrentStep);
       WizardSteps.Push(new WizardUninstallProgressViewModel(this));
       WizardSteps.Push(new WizardUninstallCompleteViewModel(this));
+      TrackPlannedSteps();
     }
 
     /// <summary>
@@ -419,6 +498,7 @@
 
       WizardSteps.Push(new WizardProgressViewModel(this));
       WizardSteps.Push(new WizardCompleteViewModel(this));
+      TrackPlannedSteps();
     }
 
     /// <summary>
